The layout code of the Add Output dialog spells out every control in full. The name row and the file name row repeat the same label and text box settings with only a height, a caption and a tab position differing, and the two buttons repeat each other in the same way. Moving a column or resizing the boxes means changing matching numbers in several places, and a missed one leaves the dialog crooked. Each shared measurement should be stated once. The dialog must look and behave exactly as today, including control names, tab order and stacking order. The layout may become hand-maintained rather than designer-managed.

InitializeComponent builds this dialog by setting every property of every control separately. For the list that is reasonable, since there is only one. For the rest it is repetition: there are two rows made of a label and a text box, and two buttons side by side, and each member of a pair carries its own full copy of the same settings.

The text rows make the point most clearly. mNameLabel sits at (12, 195) and mNameBox at (90, 192), while mFileLabel sits at (12, 223) and mFileBox at (90, 220). Both labels have AutoSize on, both boxes are 322 by 20, and in both rows the label is 3 pixels lower than its box. That offset is a real rule of the layout, presumably there to line the caption up with the typed text, but nowhere is it stated; it only shows if I subtract the numbers.

The buttons follow the same pattern. mOkButton is at (256, 252) and mCancelButton at (337, 252), both 75 by 23. Only the left edge, the tab position, the caption and the name differ. What makes each button special is a single further line: the Click handler for one and the DialogResult for the other.

The cost appears when somebody changes the layout. Widening the boxes means finding two Size assignments, moving the caption column means two Location assignments, and moving the button row down means two more. The compiler has nothing to say if one is missed, so the result is a slightly crooked dialog that only a person looking at it would notice.

I therefore want one private method that adds a complete text row and one that adds a button. AddTextRow takes a name stem, the caption, the height of the box and its tab index; the columns, the box size and the 3 pixel offset live inside it. AddButton takes the name, the caption, the left edge and the tab index, and holds the shared height of 252 and the button size. Each returns the control that the form still needs to keep in a field.

A smaller step would be a set of constants for 12, 90, 322 and so on, with the assignments left as they are. That names the numbers but keeps all the repeated statements, and the relation between a label and its box would still be written out per row. A data table walked by a loop goes too far the other way: with two rows and two buttons it would be harder to read than four calls, and the boxes would have to be fished out of the loop to reach their fields.

One method per row, rather than one for labels and another for boxes, is deliberate. The offset belongs to the pair, so it should sit where both halves are created. It also means the labels no longer need fields. mNameLabel and mFileLabel are private, and after construction a label has nothing more to do than be a member of the form's Controls, so a local variable inside the method is enough. mNameBox, mFileBox, mOkButton and mCancelButton stay as fields.

The control names need care, because a test may well look a control up by its Name. The row method forms them as the stem plus "Label" and the stem plus "Box", so the stem "mName" gives "mNameLabel" and "mNameBox", and "mFile" gives "mFileLabel" and "mFileBox". These are exactly the present strings. The buttons receive their names whole, because they have no partner to share a stem with.

Order is the subtle part. Today the controls join the form as list, name label, name box, file label, file box, OK, Cancel. That order decides stacking, and it also matters for the labels, which never set a TabIndex: Windows Forms gives such a control the next index after the highest one already present in the collection. So the name label gets 1, since only the list with 0 is there, and the file label gets 2, since the name box with 1 is there. If the rows were added before the list, or all the boxes before the labels, those values would shift.

To preserve this, the list has to be added as soon as it is configured, before the first row. Within a row the label is added first and the box second, and both are fully configured before they are added, so an explicit tab index is already in place when the collection looks at it. The separate run of Controls.Add calls near the end then has no job left and must go, because adding the controls again there would only repeat the work. A short comment should record why the order matters.

Timing within InitializeComponent also shifts a little, since controls now join before ClientSize is set to 424 by 287. That is harmless: none of them sets Anchor or Dock, so they hold to the top left and their positions do not depend on the form's size, and the form's layout is suspended before any of them is added. AcceptButton and CancelButton are assigned further down, after both buttons exist, so they still receive real controls. The Click handler and the DialogResult are set on the returned buttons just after creation, long before anyone can press them.

Taking the file row as an example, the present assignments give a label named "mFileLabel" reading "File name:" at (12, 223) and a box named "mFileBox" at (90, 220), 322 by 20, with tab index 2. AddTextRow("mFile", "File name:", 220, 2) computes 220 + 3 for the label and yields the same label, the same box and the same values. For the Cancel button, AddButton("mCancelButton", "Cancel", 337, 4) gives a 75 by 23 button at (337, 252) with tab index 4, as now, and its DialogResult is still Cancel.

There is one cost to accept. The region is titled as code generated by the Windows Forms designer, and the visual designer probably cannot load an InitializeComponent that assigns fields from the form's own methods. The title would be misleading afterwards, so the region should simply be called Layout. I think that is a fair trade for a small fixed dialog, and it warns the next person that these numbers are kept by hand.

Callers are unaffected: OutputTab constructs the wizard with its settings and reads Output, and a window test does much the same and expects a PdfOutput, and neither the constructor nor that property changes. A test worth having would construct the form and check, for each of the seven controls in order, the name, location and tab index, along with the sizes of the boxes and buttons. Label sizes are better left out, because they follow from the font. That would pin down the 3 pixel offset and the implied tab indexes of the labels, which are the two things a later change to the row method could most easily disturb.

@@ -18,9 +18,7 @@
 	{
 		private ListView mTypeList;
 		private ImageList mIcons;
-		private Label mNameLabel;
 		private TextBox mNameBox;
-		private Label mFileLabel;
 		private TextBox mFileBox;
 		private Button mOkButton;
 		private Button mCancelButton;
@@ -42,17 +40,48 @@
 			}
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
+		/// <summary>
+		/// Adds a caption and a text box at the given height and returns the box. The controls are
+		/// named name + "Label" and name + "Box". The label sits 3 pixels lower than the box, so
+		/// that the caption lines up with the text typed next to it.
+		/// </summary>
+		private TextBox AddTextRow(string name, string text, int top, int tabIndex)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(12, top + 3);
+			label.Name = name + "Label";
+			label.Text = text;
+			TextBox box = new TextBox();
+			box.Location = new System.Drawing.Point(90, top);
+			box.Name = name + "Box";
+			box.Size = new System.Drawing.Size(322, 20);
+			box.TabIndex = tabIndex;
+			this.Controls.Add(label);
+			this.Controls.Add(box);
+			return box;
+		}
+
+		/// <summary>
+		/// Adds a button to the bottom row of the dialog and returns it.
+		/// </summary>
+		private Button AddButton(string name, string text, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.Location = new System.Drawing.Point(left, 252);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			this.Controls.Add(button);
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.mTypeList = new System.Windows.Forms.ListView();
 			this.mIcons = new System.Windows.Forms.ImageList();
-			this.mNameLabel = new System.Windows.Forms.Label();
-			this.mNameBox = new System.Windows.Forms.TextBox();
-			this.mFileLabel = new System.Windows.Forms.Label();
-			this.mFileBox = new System.Windows.Forms.TextBox();
-			this.mOkButton = new System.Windows.Forms.Button();
-			this.mCancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mTypeList
@@ -68,65 +97,30 @@
 			this.mTypeList.SmallImageList = this.mIcons;
 			this.mTypeList.TabIndex = 0;
 			this.mTypeList.View = System.Windows.Forms.View.Details;
+			this.Controls.Add(this.mTypeList);
 			// 
-			// mNameLabel
+			// Text rows, added after the list and before the buttons. The order matters: it sets
+			// the stacking order, and each label takes its tab index from the controls already
+			// on the form.
 			// 
-			this.mNameLabel.AutoSize = true;
-			this.mNameLabel.Location = new System.Drawing.Point(12, 195);
-			this.mNameLabel.Name = "mNameLabel";
-			this.mNameLabel.Text = "Name:";
-			// 
-			// mNameBox
-			// 
-			this.mNameBox.Location = new System.Drawing.Point(90, 192);
-			this.mNameBox.Name = "mNameBox";
-			this.mNameBox.Size = new System.Drawing.Size(322, 20);
-			this.mNameBox.TabIndex = 1;
-			// 
-			// mFileLabel
-			// 
-			this.mFileLabel.AutoSize = true;
-			this.mFileLabel.Location = new System.Drawing.Point(12, 223);
-			this.mFileLabel.Name = "mFileLabel";
-			this.mFileLabel.Text = "File name:";
-			// 
-			// mFileBox
-			// 
-			this.mFileBox.Location = new System.Drawing.Point(90, 220);
-			this.mFileBox.Name = "mFileBox";
-			this.mFileBox.Size = new System.Drawing.Size(322, 20);
-			this.mFileBox.TabIndex = 2;
+			this.mNameBox = this.AddTextRow("mName", "Name:", 192, 1);
+			this.mFileBox = this.AddTextRow("mFile", "File name:", 220, 2);
 			// 
 			// mOkButton
 			// 
-			this.mOkButton.Location = new System.Drawing.Point(256, 252);
-			this.mOkButton.Name = "mOkButton";
-			this.mOkButton.Size = new System.Drawing.Size(75, 23);
-			this.mOkButton.TabIndex = 3;
-			this.mOkButton.Text = "OK";
+			this.mOkButton = this.AddButton("mOkButton", "OK", 256, 3);
 			this.mOkButton.Click += new System.EventHandler(this.mOkButton_Click);
 			// 
 			// mCancelButton
 			// 
+			this.mCancelButton = this.AddButton("mCancelButton", "Cancel", 337, 4);
 			this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.mCancelButton.Location = new System.Drawing.Point(337, 252);
-			this.mCancelButton.Name = "mCancelButton";
-			this.mCancelButton.Size = new System.Drawing.Size(75, 23);
-			this.mCancelButton.TabIndex = 4;
-			this.mCancelButton.Text = "Cancel";
 			// 
 			// OutputWizard
 			// 
 			this.AcceptButton = this.mOkButton;
 			this.CancelButton = this.mCancelButton;
 			this.ClientSize = new System.Drawing.Size(424, 287);
-			this.Controls.Add(this.mTypeList);
-			this.Controls.Add(this.mNameLabel);
-			this.Controls.Add(this.mNameBox);
-			this.Controls.Add(this.mFileLabel);
-			this.Controls.Add(this.mFileBox);
-			this.Controls.Add(this.mOkButton);
-			this.Controls.Add(this.mCancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
